The profile sketcher's modes are one flat list, and nothing in it answers the questions the UI keeps asking about a mode. Is it a drawing mode or a constraint mode? Will it end by asking the user for a parameter value? Which caption should be shown for it? Today every caller has to compare against individual members or read the Description attribute by hand. The same mode can then be classified differently in different places, and the lists go stale when a mode is added. The enum should answer these questions itself, and its groups should be documented so they stay intact.

The enum lists every editing mode of the sketcher and says two things about each member through attributes. One is the caption, in Description. The other is the ordered entity sequence the mode collects, in WhaitingFor. What it does not state anywhere in code is the grouping the header comment describes: selection, drawing modes, constraint modes and a section mode. The only trace of that grouping is the bare comment "// Ограничения" placed before AddPointsCoincidentConstraint. It tells a reader where the constraints start, but a program cannot use it.

The cost of that gap lands on the callers. The view model decides what to do by comparing the current regime with single members, for example ProfileRegim.AddSegmentByPoints. That is fine for one mode. As soon as some code needs to treat "any constraint" or "any mode that will prompt for a value" alike, it has to write out a chain of comparisons. Each such chain is a private copy of knowledge that belongs to the enum, and each copy goes stale when a member is added. Captions have the same problem. The Russian strings live only in the Description attributes, so every place that shows a caption has to repeat the reflection to get at them.

I want the enum's file to carry that knowledge once, as extension methods on ProfileRegim. Any code holding a regime value can then ask regim.IsConstraint() or regim.GetCaption() without touching reflection or member lists. I plan five answers. The first two give group membership for drawing and constraint modes. The third tells whether a mode is a dimension. The fourth tells whether the mode's entity list ends with a Parameter. The fifth gives the display caption, falling back to the member name.

For group membership I lean on the fact that the groups are already contiguous in declaration order. The drawing modes run from AddPoint through AddBevel, with conjunction and bevel included. The enum's own comment calls them drawing modes that happen to carry an entity list. The constraint modes run from AddPointsCoincidentConstraint through AddLockPoint. A range comparison on the enum values captures this directly. A new drawing or constraint mode placed inside its group is counted without touching the helpers. I prefer that to a switch listing every member, which would be one more list to forget.

The weakness of ranges is that they depend on order, so the order has to be guarded. The header comment gains two sentences naming both bounds and warning that new modes belong inside their group. The members at the bounds get comments saying they are the first or last of their group. AddPoint and AddBevel mark the drawing group, and AddPointsCoincidentConstraint and AddLockPoint mark the constraint group. Section gets a note that it belongs to neither group and stays last. A maintainer who reorders members then meets the warning at exactly the spot that matters.

One tempting alternative is to derive the groups from the WhaitingFor attribute by reflection. That does not work as a group marker. AddTangentConstraint is a constraint but declares no entity list, while AddConjunction and AddBevel are drawing modes that do declare one. It would also mean reading members of the attribute class, whose shape is defined elsewhere and would still have to be checked. Another alternative is to give the members explicit numeric ranges or flag bits. That changes the underlying values, and a regime value may well be stored or compared numerically somewhere, so I leave the values exactly as they are. Every member keeps its name and position, and the two uses I know of, the private _Regim field in the profile visual and the AddSegmentByPoints comparison in the view model, compile and behave as before.

Dimensions are not contiguous in a useful way. The horizontal, vertical and straight distances sit together, but the angle dimension is followed by the right angle, midpoint and symmetry constraints before the diameter appears. So IsDimension is an explicit switch over the five dimension members: AddHorizontalDimentionConstraint, AddVerticalDimentionConstraint, AddRotatedDimentinConstraint, AddAngleDimentionConstraint and AddDiameterDimentionConstraint. The member names keep their spellings as they stand. The doc comment on the horizontal projection, which already says each dimension mode ends with a Parameter, gains a pointer to this helper, so anyone adding a dimension knows to list it there.

RequiresParameter follows from the attributes. Exactly those five dimension modes, plus AddConjunction (Point, Parameter) and AddBevel (Point, Parameter, Parameter), end their WhaitingFor lists with EntityType.Parameter. No other member does. AddStraightAngleConstraint takes two Segments and nothing more, which its comment spells out. So the helper is IsDimension plus those two drawing modes. A caller can use it to know in advance that the mode will prompt for a value once its entities are picked.

GetCaption takes the member name from ToString. It looks up the public static field of that name on the enum type, reads its DescriptionAttribute through the generic GetCustomAttribute, and returns the Description text. This needs a using for System.Reflection. System.ComponentModel is already imported for the attribute itself. When the field is missing, the method returns the name unchanged. That happens for a value cast from an integer outside the declared range, where ToString yields digits and no field carries that name. A member without a Description would fall back to its name the same way, though every current member has one.

Some examples. For AddTangentConstraint today, a caller learns nothing without comparing against it by name. Afterwards IsConstraint gives true, since it lies between the two constraint bounds. IsDrawing gives false, IsDimension false and RequiresParameter false, and GetCaption returns "Касание". For AddDiameterDimentionConstraint, IsConstraint, IsDimension and RequiresParameter all give true, and the caption is "Диаметр окружности". For AddBevel, IsDrawing and RequiresParameter give true, IsConstraint gives false, and the caption is "Добавить фаску".

At the edges, Selection is the default value 0 and lies below AddPoint. It answers false to every group question, and its caption is "Выбор элементов". Section lies above AddLockPoint, so it is also outside both groups, with caption "Сечение". A value such as (ProfileRegim)100 answers false everywhere, and GetCaption returns "100" instead of throwing.

Nothing else in the file needs to change for this. The attributes, captions, entity lists and the order of members stay as they are. Only comments are added or extended, and the new static class follows the enum in the same namespace. Because the class is public and the methods are extensions, any code already using BIT.Sec.UI.Events picks them up with no further import.

A test should enumerate every ProfileRegim member and check four things. First, each member is exactly one of Selection, Section, a drawing mode or a constraint mode, which catches a misplaced new member. Second, GetCaption equals the member's Description text for all of them. Third, RequiresParameter is true for exactly the seven members named above. Fourth, an out-of-range cast value yields false from every predicate and its numeric text as caption.

@@ -4,10 +4,14 @@
  * WhaitingFor attribute, it lists in order the entity types the mode collects before it can act,
  * for example two Points and then a Parameter for the horizontal projection. Selection, the plain
  * drawing modes, tangency and Section declare no such list.
+ * The modes form contiguous groups: the drawing modes run from AddPoint to AddBevel and the
+ * constraint modes from AddPointsCoincidentConstraint to AddLockPoint. ProfileRegimExtensions at
+ * the end of the file relies on these bounds, so a new mode must be placed inside its group.
  */
 using BIT.Sec.App;
 using BIT.Sec.Domain.Models;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BIT.Sec.UI.Events
 {
@@ -19,6 +23,9 @@
       /// </summary>
       [Description("Выбор элементов")]
       Selection,
+      /// <summary>
+      /// First drawing mode; every member from here to AddBevel counts as drawing.
+      /// </summary>
       [Description("Добавить точку")]
       AddPoint,
       [Description("Добавить отрезок по двум точкам")]
@@ -40,17 +47,25 @@
       [Description("Добавить сопряжение")]
       [WhaitingFor(EntityType.Point, EntityType.Parameter)]
       AddConjunction,
+      /// <summary>
+      /// Last drawing mode; new drawing modes go before it.
+      /// </summary>
       [Description("Добавить фаску")]
       [WhaitingFor(EntityType.Point, EntityType.Parameter, EntityType.Parameter)]
       AddBevel,
 
 
       // Ограничения
+      // The constraint group runs from here to AddLockPoint; new constraint modes go inside it.
+      /// <summary>
+      /// First constraint mode.
+      /// </summary>
       [Description("Совмещение двух точек")]
       [WhaitingFor(EntityType.Point, EntityType.Point)]
       AddPointsCoincidentConstraint,
       /// <summary>
       /// Each dimension mode ends with a Parameter (the user parameter) after the entities it measures.
+      /// The dimension modes are not contiguous, so each one is listed in ProfileRegimExtensions.IsDimension.
       /// </summary>
       [Description("Проекция по горизонтали между точками")]
       [WhaitingFor(EntityType.Point, EntityType.Point, EntityType.Parameter)]
@@ -126,15 +141,86 @@
       [WhaitingFor(EntityType.Point, EntityType.Segment)]
       AddPointOnLineConstraint,
       /// <summary>
-      /// The only mode that collects a single Point and nothing else.
+      /// The only mode that collects a single Point and nothing else. It is also the last constraint
+      /// mode; new constraint modes go before it.
       /// </summary>
       [Description("Фиксация точки")]
       [WhaitingFor(EntityType.Point)]
       AddLockPoint,
       /// <summary>
-      /// Like Selection and the plain drawing modes, Section declares no entity list.
+      /// Like Selection and the plain drawing modes, Section declares no entity list. It belongs to
+      /// neither the drawing nor the constraint group and stays after both.
       /// </summary>
       [Description("Сечение")]
       Section,
    }
+
+   /// <summary>
+   /// Answers questions about a ProfileRegim that would otherwise need a comparison against each
+   /// member: which group a mode belongs to, whether it ends by asking for a user parameter, and
+   /// what caption to show for it.
+   /// </summary>
+   public static class ProfileRegimExtensions
+   {
+      /// <summary>
+      /// True for the drawing modes, AddPoint through AddBevel, conjunction and bevel included.
+      /// </summary>
+      public static bool IsDrawing(this ProfileRegim regim)
+      {
+         return regim >= ProfileRegim.AddPoint && regim <= ProfileRegim.AddBevel;
+      }
+
+      /// <summary>
+      /// True for the constraint modes, AddPointsCoincidentConstraint through AddLockPoint,
+      /// tangency included.
+      /// </summary>
+      public static bool IsConstraint(this ProfileRegim regim)
+      {
+         return regim >= ProfileRegim.AddPointsCoincidentConstraint && regim <= ProfileRegim.AddLockPoint;
+      }
+
+      /// <summary>
+      /// True for the constraint modes that fix a measured value: the horizontal, vertical and
+      /// straight distances between points, the angle and the diameter.
+      /// </summary>
+      public static bool IsDimension(this ProfileRegim regim)
+      {
+         switch (regim)
+         {
+            case ProfileRegim.AddHorizontalDimentionConstraint:
+            case ProfileRegim.AddVerticalDimentionConstraint:
+            case ProfileRegim.AddRotatedDimentinConstraint:
+            case ProfileRegim.AddAngleDimentionConstraint:
+            case ProfileRegim.AddDiameterDimentionConstraint:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// True when the mode's entity list ends with a Parameter, that is for every dimension mode
+      /// and for conjunction and bevel.
+      /// </summary>
+      public static bool RequiresParameter(this ProfileRegim regim)
+      {
+         return regim.IsDimension()
+            || regim == ProfileRegim.AddConjunction
+            || regim == ProfileRegim.AddBevel;
+      }
+
+      /// <summary>
+      /// Returns the Description caption of the mode, or the member name when there is none
+      /// (for a value outside the declared members this is its numeric text).
+      /// </summary>
+      public static string GetCaption(this ProfileRegim regim)
+      {
+         string name = regim.ToString();
+         FieldInfo field = typeof(ProfileRegim).GetField(name, BindingFlags.Public | BindingFlags.Static);
+         if (field == null)
+            return name;
+         DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+         return attribute != null ? attribute.Description : name;
+      }
+   }
 }
